The class that moves the UI flow on a managed view event is harder to follow than its job warrants. The rule for when an event's sender counts is a chain of negations. The log prefix and the angle brackets around a screen stack are spelled out again in every message. Finding a screen's view is tangled into the loop that attaches views. Please tidy this so that each rule is stated once and reads directly. Behaviour must stay exactly as it is, including log texts, which events are ignored, and screens whose root is missing or creates nothing.

Execute has three outcomes: the event is ignored because its sender is not shown, it is not handled in the current stack, or it moves the flow. Each outcome writes one line through Log.Info, and each line builds the same "UI FLOW : " prefix and the same "<" and ">" around a screen stack by hand. The last message even does the bracketing twice, for the old stack and for the new one. Nothing is broken there, but a change to the format would have to be made consistently in three places.

The first condition is the harder one to read. It says that the screen id is not empty, and is not equal to the whole stack, and is not shown, and only then is the event dropped. A reader has to invert all three parts to get at the real rule: an event counts when it names no screen, or names the whole current stack, or names a shown screen. I want the code to say that positively and let Execute negate it once.

By De Morgan the positive form is an empty id, or equality with uiFlow.screenStack, or IsShown. The order of the three tests stays, so the short-circuiting stays too: IsShown, and with it GetViewState, is still reached only for a non-empty id that differs from the whole stack. That matters because GetViewState probably looks up a single screen, and I don't want to start asking it about an empty id or a combined stack.

Take "Shop!Buy" while the stack is "Home" and Shop is not shown. Today the screen id is "Shop", all three parts of the condition hold, and the log gets "UI FLOW : IGNORING Shop!Buy, Shop IS NOT SHOWN IN <Home>". With the positive rule all three alternatives are false, the negation is true, and the message comes out character for character the same. For "!Back" the id is empty, so the present condition fails at its first test and the new rule succeeds at its first test. Both go on to GetEventFinalState, and if that gives "Home" from "Shop", both log "UI FLOW : !Back : <Shop> -> <Home>".

For the messages I considered reading the bracketed stack into a local at the top of Execute, which would be shorter still. But the second and third messages read uiFlow.screenStack after GetEventFinalState has run, and a local would freeze the value from before that call. The call probably changes nothing, yet a tidy-up should not depend on it. A small bracketing helper that takes the stack as its argument keeps every read where it is now, and it serves finalState equally well.

The other tangle is in CreateViews. In the middle of the loop it fetches the root view, skips the screen if there is none, declares an uninitialised IMediatableView, tries attachedPrefabs, and falls back to CreateSubView. That is one question, which view this screen gets, answered inline among steps that have to do with attaching it. The summary above CreateViews already describes just that question, which is a good sign that it wants to be a method of its own, with the existing comment on it.

Once it is separate, a missing root no longer needs its own continue. The method returns null, and the null check that already follows in the loop skips the screen, just as it does when a root creates nothing. So one check covers both cases, and nothing in the loop has to know why there is no view. CreateViews then needs a short summary of its own, since the old text now belongs to the lookup.

One edge deserves care: TryGetValue can succeed with a null value in attachedPrefabs. At present that leaves view null without calling CreateSubView, because the fallback runs only when the key is absent. Collapsing the lookup into a test on the view itself would quietly begin creating a sub view in that case. I therefore keep the test on the result of TryGetValue and return whatever was found, null included.

The command is bound to ManagedViewEventSignal and is pooled, so an instance can serve many events. That argues against keeping the parsed id or the current root view in fields to shorten the signatures: stale values could survive from one event to the next. The new helpers take what they need as arguments and hold nothing, and since they are all private, the binding is unaffected. The loop also keeps walking its copy of the screens, for the reason its comment gives.

A test should pin the sender rule with an empty id, the full stack, a shown screen and one that is not shown, and check the three log texts exactly. For views it should cover a prefab that is already attached, where CreateSubView must not be called, an absent prefab where it is called with the prefab id, a null root, and a root that returns null. In the last two cases the screen should simply stay without a view.

@@ -27,22 +27,40 @@
             string screenId = viewEvent.Substring(0, separator);
             string eventId = viewEvent.Substring(separator + 1);
 
-            if (screenId.Length > 0 && screenId != uiFlow.screenStack && !IsShown(screenId))
+            if (!IsSenderShown(screenId))
             {
-                Log.Info("UI FLOW : IGNORING " + viewEvent + ", " + screenId + " IS NOT SHOWN IN <" + uiFlow.screenStack + ">");
+                LogFlow("IGNORING " + viewEvent + ", " + screenId + " IS NOT SHOWN IN " + Bracket(uiFlow.screenStack));
                 return;
             }
 
             string finalState = uiFlow.GetEventFinalState(eventId);
             if (finalState == null)
             {
-                Log.Info("UI FLOW : " + viewEvent + " IS NOT HANDLED IN <" + uiFlow.screenStack + ">");
+                LogFlow(viewEvent + " IS NOT HANDLED IN " + Bracket(uiFlow.screenStack));
                 return;
             }
 
-            Log.Info("UI FLOW : " + viewEvent + " : <" + uiFlow.screenStack + "> -> <" + finalState + ">");
+            LogFlow(viewEvent + " : " + Bracket(uiFlow.screenStack) + " -> " + Bracket(finalState));
             uiFlow.screenStack = finalState;
             CreateViews();
+        }
+
+        void LogFlow(string message)
+        {
+            Log.Info("UI FLOW : " + message);
+        }
+
+        static string Bracket(string screenStack)
+        {
+            return "<" + screenStack + ">";
+        }
+
+        /// <summary>
+        /// An event without a screen id counts whatever is shown.
+        /// </summary>
+        bool IsSenderShown(string screenId)
+        {
+            return screenId.Length == 0 || screenId == uiFlow.screenStack || IsShown(screenId);
         }
 
         bool IsShown(string screenId)
@@ -55,6 +73,25 @@
         /// A prefab already placed under the root is used as it is; otherwise the root creates the
         /// view. A root that creates nothing (headless) leaves the screen without a view.
         /// </summary>
+        IMediatableView FindOrCreateView(UIScreen screen)
+        {
+            IUIRootView rootView = uiFlow.GetRootView(screen.rootType);
+            if (rootView == null)
+            {
+                return null;
+            }
+
+            IMediatableView view;
+            if (rootView.attachedPrefabs.TryGetValue(screen.prefabId, out view))
+            {
+                return view;
+            }
+            return rootView.CreateSubView(screen.prefabId);
+        }
+
+        /// <summary>
+        /// Gives each shown screen without a view the one from its root view, and mediates it.
+        /// </summary>
         void CreateViews()
         {
             // A copy, since mediating a view may send the next event.
@@ -66,17 +103,7 @@
                     continue;
                 }
 
-                IUIRootView rootView = uiFlow.GetRootView(screen.rootType);
-                if (rootView == null)
-                {
-                    continue;
-                }
-
-                IMediatableView view;
-                if (!rootView.attachedPrefabs.TryGetValue(screen.prefabId, out view))
-                {
-                    view = rootView.CreateSubView(screen.prefabId);
-                }
+                IMediatableView view = FindOrCreateView(screen);
                 if (view != null)
                 {
                     view.viewId = screen.prefabId;
